The loaders that filter by a list of keys only work for one key. FR_KEY and List_PrKey reach the query as one value, so "A1,B2" is compared as a single key and finds nothing, with no error. We want LoadDataByFrKeys, LoadDataByFKey, LoadDataByListPrKey and LoadDataByAssets to accept several comma-separated keys and return the rows for all of them, ignoring blanks around keys and empty entries. A comma therefore always separates keys in these four. A value without a comma must behave as it does today, and LoadData keeps comparing the whole value.

The four list loaders all put an IN condition in their SQL, and the names LoadDataByFrKeys and List_PrKey promise several keys. What they build, though, is IN around exactly one parameter, and the whole field goes into that parameter as one DbType.String value. The database never looks inside a parameter value for separators, so the IN is in effect an equality test.

The failure is quiet. With FR_KEY set to "A1,B2", LoadDataByFrKeys asks for rows whose FR_KEY is the five-character text A1,B2. No ordinary key looks like that, so the table is cleared and filled with nothing. A caller sees an empty result, which reads as "no details for these keys" and not as a misuse of the filter.

LoadDataByListPrKey has the same shape, with the parameter named PR_KEY but compared against the FR_KEY column. LoadDataByAssets has it in a hand-written statement, where the inner select ends in DET.PR_KEY IN (@PR_KEY). The existing comment on List_PrKey even says that it is bound as the single PR_KEY parameter, so the documentation describes the limitation accurately while the field name suggests otherwise.

The direct cure is one parameter per key. I split the field into keys, write one placeholder for each inside the brackets, and bind each key under its own name. The alternative of pasting the keys as quoted text into the SQL would be shorter, but these methods bind every value they filter on and I want to keep it that way. Splitting on the server would tie the query to a particular database feature, which nothing here asks for.

I choose the comma as separator because it is the natural form for a list held in one string. The fields stay public strings, so no caller has to change type or call a different method. Changing them to a collection would break every assignment that exists today, and adding parallel collection fields would leave two filters that could disagree.

Single values need care, because they are what works now. If the text has no comma, I keep it exactly as given, without trimming. The first parameter also keeps its present name, and only later ones get a numbered suffix. So FR_KEY "A1" still yields one parameter called FR_KEY holding A1, and the condition is the same as before. A null value also stays one null parameter, which matches no row in an IN test, and an empty string is still bound as an empty string.

With "A1,B2" the new condition holds two placeholders, FR_KEY and FR_KEY_1, bound to A1 and B2, and the rows of both keys come back from one fill. With " A1, B2,,A1 " the split trims the parts, drops the empty one and drops the repeated A1, so the same two parameters result. Under the present lines that text is compared as a whole, spaces and commas included.

A value made only of commas is the awkward case. Every part is empty, and an IN with nothing between the brackets is not valid SQL. I therefore fall back to binding the original text when no key survives the split, which is what happens today with such a value. This one rule covers null, the empty string, a lone key and a string of separators, so the key list always has at least one entry and the callers need no special branch.

There is one real change of meaning: a key that itself contains a comma can no longer be looked up as a whole through these four methods. I consider that acceptable, since keys like these are probably identifiers without punctuation, but it belongs in the field comments so that nobody has to discover it. The comment on FR_KEY also has to say that LoadData still compares the whole value. I leave that method alone because equality is its documented behaviour, and turning it into a list filter would be a separate decision.

LoadDataByFKey repeats LoadDataByFrKeys step for step: the same select, the same condition, the same parameter, the same clear and refill. Teaching both copies about lists would mean keeping the copies in step from then on. I let LoadDataByFKey call LoadDataByFrKeys, so both public names remain and the list handling exists once. Both methods still clear the object's table before filling it, so the rows of an earlier load do not linger next to the new ones.

For LoadDataByAssets I keep the statement as it stands and replace only the bracketed parameter with the generated one. The placeholder prefix then comes from CommandText.USING, as in the neighbouring loaders, where it already precedes the parameter name. Since all keys go into a single inner select, a default-value row that two configuration details point to still appears once in the result. Running one query per key and merging the tables would have returned it twice, and it would also have cost a round trip per key.

The price of one parameter per key is the limit a database sets on parameters in a command; SQL Server allows about 2,100. A list beyond that would raise an error where the present code returns an empty result. I do not split long lists into several commands, because that would bring back the duplicate problem just described for LoadDataByAssets. A selection of that size is probably far from normal use here, and a loud failure is better than a silent empty table.

The shared work falls into small private steps: splitting the text, naming a parameter by position, writing the bracketed placeholders, and binding the values. The naming step matters most, because the SQL text and the bound parameters must agree on every name, and having both ask the same place rules out a mismatch. The loaders split once and hand the same key list to both sides, so the counts cannot differ either. Dropping repeats compares text exactly, so two spellings that differ only in case both remain, which is harmless inside an IN.

Tests should pin down the single-key case first: one key returns the same rows as before from each of the four methods. Then two keys with rows on both sides should return the union, and a list with spaces, an empty entry and a repeat should return that same union. A null value and a value of only commas should run without a syntax error. For LoadDataByAssets, two details sharing one FR_KEY should give a single default-value row, and LoadDataByListPrKey should go on leaving out deleted rows when several keys are given.

@@ -26,12 +26,14 @@
         #region Field Members
         public string Detail_Type;//Truong dung phan biet cac bang du lieu danh muc doi tuong tham gia
         /// <summary>
-        /// Filters by equality in LoadData and by IN in LoadDataByFrKeys and LoadDataByFKey. It is
-        /// null until a caller sets it.
+        /// Filters by equality on the whole value in LoadData. LoadDataByFrKeys and LoadDataByFKey
+        /// read it as one key or several keys separated by commas and filter by IN. It is null
+        /// until a caller sets it.
         /// </summary>
         public string FR_KEY;
         /// <summary>
-        /// Bound as the single PR_KEY parameter in LoadDataByListPrKey and LoadDataByAssets.
+        /// One key or several keys separated by commas. LoadDataByListPrKey and LoadDataByAssets
+        /// bind each key as its own parameter, so a key cannot itself contain a comma.
         /// </summary>
         public string List_PrKey;
         #endregion
@@ -71,6 +73,69 @@
                 LoadData();
             }
             LoadFields();
+        }
+        #endregion
+        #region Key Lists
+        /// <summary>
+        /// Separates the keys in FR_KEY and List_PrKey for the loaders that filter by IN.
+        /// </summary>
+        private const char KEY_SEPARATOR = ',';
+
+        /// <summary>
+        /// Splits a filter value into its keys. Blanks around a key, empty entries and repeated
+        /// keys are dropped.
+        /// </summary>
+        private static List<string> SplitKeys(string keyList)
+        {
+            List<string> keys = new List<string>();
+            if (keyList != null && keyList.IndexOf(KEY_SEPARATOR) >= 0)
+            {
+                foreach (string part in keyList.Split(KEY_SEPARATOR))
+                {
+                    string key = part.Trim();
+                    if (key.Length > 0 && !keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            // A value without a separator, or with nothing but separators, is kept as it was
+            // given. The list is therefore never empty and IN always has an operand.
+            if (keys.Count == 0)
+            {
+                keys.Add(keyList);
+            }
+            return keys;
+        }
+
+        // The first key uses the plain parameter name, later keys get a numbered suffix.
+        private static string GetKeyParameterName(string parameterName, int index)
+        {
+            return index == 0 ? parameterName : parameterName + "_" + index.ToString();
+        }
+
+        // Builds the bracketed operand of IN with one parameter per key.
+        private static string BuildKeyOperand(string parameterName, List<string> keys)
+        {
+            string operand = string.Empty;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (i > 0)
+                {
+                    operand += ", ";
+                }
+                operand += CommandText.USING + GetKeyParameterName(parameterName, i);
+            }
+            return CommandText.LeftRoundBracket + operand + CommandText.RightRoundBracket;
+        }
+
+        // Binds the keys to the parameters written by BuildKeyOperand.
+        private void AddKeyParameters(DbCommand dbCommand, string parameterName, List<string> keys)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, GetKeyParameterName(parameterName, i), DbType.String, keys[i]);
+            }
         }
         #endregion
         #region Process Data
@@ -161,11 +226,12 @@
         public void LoadDataByFrKeys()
         {
             string SqlCmd = SQLSyntax.Select(this.TableName, Field.ALL_FIELDS);
-            // Matches FR_KEY with an IN condition on the FR_KEY parameter. Unlike LoadData, it has
-            // no deleted-row filter.
-            SqlCmd = SQLSyntax.AppendWhereAnd(SqlCmd, FIELD_NAME.FR_KEY + CommandText.IN + CommandText.LeftRoundBracket + CommandText.USING + FIELD_NAME.FR_KEY + CommandText.RightRoundBracket);
-            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(SqlCmd);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, FIELD_NAME.FR_KEY, DbType.String, this.FR_KEY);
+            // Matches the FR_KEY column with an IN condition that has one parameter per key.
+            // Unlike LoadData, it has no deleted-row filter.
+            List<string> keys = SplitKeys(this.FR_KEY);
+            SqlCmd = SQLSyntax.AppendWhereAnd(SqlCmd, FIELD_NAME.FR_KEY + CommandText.IN + BuildKeyOperand(FIELD_NAME.FR_KEY, keys));
+            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(SqlCmd);
+            AddKeyParameters(dbCommand, FIELD_NAME.FR_KEY, keys);
             if (this.DataTable != null)
             {
                 this.DataTable.Clear();
@@ -176,27 +242,19 @@
 
         public void LoadDataByFKey()
         {
-            string SqlCmd = SQLSyntax.Select(this.TableName, Field.ALL_FIELDS);
-            // Builds the same query, parameter and refill steps as LoadDataByFrKeys.
-            SqlCmd = SQLSyntax.AppendWhereAnd(SqlCmd, FIELD_NAME.FR_KEY + CommandText.IN + CommandText.LeftRoundBracket + CommandText.USING + FIELD_NAME.FR_KEY + CommandText.RightRoundBracket);
-            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(SqlCmd);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, FIELD_NAME.FR_KEY, DbType.String, this.FR_KEY);
-            if (this.DataTable != null)
-            {
-                this.DataTable.Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            // Same query and refill as LoadDataByFrKeys, kept under its own name for callers.
+            LoadDataByFrKeys();
         }
         public DataTable LoadDataByListPrKey()
         {
             string SqlCmd = SQLSyntax.Select(this.TableName, Field.ALL_FIELDS);
             SqlCmd = SQLSyntax.AppendWhereAnd(SqlCmd, SQLSyntax.IsNotTrue(FIELD_NAME.IS_DELETED));
-            // The parameter here is named PR_KEY, but it is compared against the FR_KEY column.
-            // Its value comes from List_PrKey.
-            SqlCmd = SQLSyntax.AppendWhereAnd(SqlCmd, FIELD_NAME.FR_KEY + CommandText.IN + CommandText.LeftRoundBracket + CommandText.USING + FIELD_NAME.PR_KEY + CommandText.RightRoundBracket);
-            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(SqlCmd);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, FIELD_NAME.PR_KEY, DbType.String, this.List_PrKey);
+            // The parameters here are named after PR_KEY, but they are compared against the FR_KEY
+            // column. Their values are the keys in List_PrKey.
+            List<string> keys = SplitKeys(this.List_PrKey);
+            SqlCmd = SQLSyntax.AppendWhereAnd(SqlCmd, FIELD_NAME.FR_KEY + CommandText.IN + BuildKeyOperand(FIELD_NAME.PR_KEY, keys));
+            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(SqlCmd);
+            AddKeyParameters(dbCommand, FIELD_NAME.PR_KEY, keys);
             // Returns a new table. this.DataTable and the DataSet are left as they were.
             return GARRERIAMain.DbMain.LoadDataTable(dbCommand, this.TableName);
         }
@@ -204,10 +262,11 @@
         public DataTable LoadDataByAssets()
         {
             // Selects default-value rows that are not deleted and whose PR_KEY equals the FR_KEY
-            // of some non-deleted config detail row with a PR_KEY in @PR_KEY.
-            string SqlCmd = "SELECT * FROM STD_MT_DEFAULT_VALUE WHERE IS_DELETED = 0 AND PR_KEY IN ( SELECT DET.FR_KEY FROM ASM_MT_CONFIG_DETAIL DET WHERE DET.IS_DELETED = 0 AND DET.PR_KEY IN (@PR_KEY))";
-            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(SqlCmd);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, FIELD_NAME.PR_KEY, DbType.String, this.List_PrKey);
+            // of some non-deleted config detail row whose PR_KEY is one of the keys in List_PrKey.
+            List<string> keys = SplitKeys(this.List_PrKey);
+            string SqlCmd = "SELECT * FROM STD_MT_DEFAULT_VALUE WHERE IS_DELETED = 0 AND PR_KEY IN ( SELECT DET.FR_KEY FROM ASM_MT_CONFIG_DETAIL DET WHERE DET.IS_DELETED = 0 AND DET.PR_KEY IN " + BuildKeyOperand(FIELD_NAME.PR_KEY, keys) + ")";
+            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(SqlCmd);
+            AddKeyParameters(dbCommand, FIELD_NAME.PR_KEY, keys);
             // The returned table is named after this object's table, even though it holds
             // STD_MT_DEFAULT_VALUE rows.
             return GARRERIAMain.DbMain.LoadDataTable(dbCommand, this.TableName);
